The Mars stroke icon offers sixteen variants in four families of four weights, but that grouping exists only in the property names. A page that previews the icon has to list every variant by hand. A page that wants a bolder or lighter version of the default has to know which style was configured, and hard-codes a family that may be wrong.

Callers should be able to walk one family in a fixed weight order, walk all sixteen variants, and get the weights of whichever family the default belongs to. Existing properties and the default must behave as they do now.

The class presents one glyph as sixteen separate properties: Solid, Regular, Light and Thin, then the same four weights prefixed with Duotone, Sharp and SharpDuotone. The header comment calls this four families of four weights, but nothing in the code represents a family. A caller can only name a single property, so any code that treats the variants as a set has to spell the set out for itself.

The more awkward gap concerns the default. The constructor turns a DefaultIconStyle into one variant, and the instance then reports that variant's CompositeIcon. From outside, the result is a finished icon with no route to its neighbours. Wanting the solid weight for a selected state while keeping the configured family is a reasonable request, and today it cannot be made without knowing the configured style separately.

Take an instance built with DefaultIconStyle.SharpDuotoneLight. Its switch arm reads SharpDuotoneLight, which is the default from then on. A page that hard-codes Solid for emphasis jumps to the classic family; one that hard-codes SharpDuotoneSolid is right only until the configuration changes. With the new members, DefaultFamily on that instance is SharpDuotoneSolid, SharpDuotoneRegular, SharpDuotoneLight, SharpDuotoneThin, so index 0 is the bold form in the right family and index 2 is the default itself.

I want each family as a typed list placed directly under the properties it collects: ClassicFamily, DuotoneFamily, SharpFamily and SharpDuotoneFamily. Keeping the specific element type means a caller that already knows the family loses nothing compared with reading the property. The order is solid, regular, light, thin everywhere, which is the order the properties are already declared in, so an index means the same weight in every family.

For DefaultFamily there are two ways to find the family. One is to remember the DefaultIconStyle argument and write a second mapping from all its values to four lists. That repeats the constructor's knowledge, including its fallback, and the two could drift apart. The other is to look at the variant the constructor has already chosen, because each family has its own icon class. I prefer the second: it needs no additional state and cannot disagree with the default.

The fallback shows why. A value that matches none of the named arms resolves to Solid. Solid is a ClassicFontAwesomeIcon, so DefaultFamily lands on its last arm and gives Solid, Regular, Light, Thin, with the default at index 0. No separate rule for unknown styles is needed.

The order of the type checks deserves care. The four icon classes are probably siblings under the common base, but SharpDuotoneFontAwesomeIcon could conceivably derive from the sharp or the duotone class. Testing it first makes the answer correct in either arrangement, and leaving the classic family as the final arm covers the case where the others build on it. A short comment should say so, since the order otherwise looks arbitrary.

I considered having DefaultFamily filled in by the constructor, next to the default. That would build four variants for every icon that is merely displayed, where the constructor now builds at most one. Computing the list on read keeps construction as it is. Each read of a list makes a small new array, which also means a caller who casts it back and overwrites a slot damages only its own copy. The variants inside come through the existing properties, so they are the same shared objects, created only if nobody has read them before.

Variants covers the preview case with all sixteen, classic first, then duotone, sharp and sharp duotone. Its element type has to be FontAwesomeIconBase because the families differ. Spelling out the sixteen in four rows is clearer to me than joining the four lists, and it needs nothing beyond an array. DefaultFamily has the same base element type, and the typed family lists convert to it because IReadOnlyList is covariant. That interface lives in System.Collections.Generic, so I import it explicitly.

Nothing that callers use today should move. The icon is handed out through a static property that constructs it with the configured style and holds on to the instance, and that keeps compiling and returning what it does now, because the constructor's signature and its choice of variant are untouched. The header comment does need to describe the lists, and it should say that reading one builds whatever variants are missing.

Tests should pin identity as well as order. For a SharpDuotoneLight instance, DefaultFamily[2] must be the same reference as SharpDuotoneLight, and DefaultFamily[0] the same as SharpDuotoneSolid. One default from each family, plus an undefined enum value, covers every arm. For Variants I would check that there are sixteen distinct entries and that positions 0, 4, 8 and 12 are the four solid variants, which catches a swapped row or a variant listed twice.

@@ -1,9 +1,16 @@
 /*
  * Wraps one glyph in sixteen style variants, grouped into four families of four weights, and
- * reports the chosen default's CompositeIcon. The constructor first stores the glyph character and
- * then resolves DefaultIconStyle by reading one variant property. That read builds the variant on
- * demand and caches it statically, so the object is shared by every instance of the class.
+ * reports the chosen default's CompositeIcon. Each family can also be read as a list that runs
+ * solid, regular, light, thin. DefaultFamily is the list that holds the default, and Variants is
+ * all sixteen in family order.
+ *
+ * The constructor first stores the glyph character and then resolves DefaultIconStyle by reading
+ * one variant property. That read builds the variant on demand and caches it statically, so the
+ * object is shared by every instance of the class. Reading a list builds its missing variants the
+ * same way.
  */
+using System.Collections.Generic;
+
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
     public sealed class MarsStroke : FontAwesomeIconBase
@@ -48,6 +55,20 @@
         }
 
         /// <summary>
+        /// The four weights of the family that the default variant belongs to, so a caller can change
+        /// weight without knowing which style was configured. The default itself is one of the four.
+        /// </summary>
+        public IReadOnlyList<FontAwesomeIconBase> DefaultFamily => _default switch
+        {
+            // The combined family is tested first, so that neither the sharp nor the duotone arm
+            // can claim it.
+            SharpDuotoneFontAwesomeIcon => SharpDuotoneFamily,
+            SharpFontAwesomeIcon => SharpFamily,
+            DuotoneFontAwesomeIcon => DuotoneFamily,
+            _ => ClassicFamily
+        };
+
+        /// <summary>
         /// The first read creates the variant and stores it in its static field. Every later read,
         /// from this or any other instance, returns that stored object.
         /// </summary>
@@ -56,20 +77,53 @@
         public ClassicFontAwesomeIcon Light => _Light ??= new("light", "mars-stroke", Unicode);
         public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "mars-stroke", Unicode);
 
+        /// <summary>
+        /// The classic variants in the order solid, regular, light, thin. Every family list uses this
+        /// order, so an index stands for the same weight in each of them.
+        /// </summary>
+        public IReadOnlyList<ClassicFontAwesomeIcon> ClassicFamily => new[] { Solid, Regular, Light, Thin };
+
         public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", "mars-stroke", Unicode);
         public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new("regular", "mars-stroke", Unicode);
         public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new("light", "mars-stroke", Unicode);
         public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "mars-stroke", Unicode);
+
+        /// <summary>
+        /// The duotone variants in the order solid, regular, light, thin.
+        /// </summary>
+        public IReadOnlyList<DuotoneFontAwesomeIcon> DuotoneFamily => new[] { DuotoneSolid, DuotoneRegular, DuotoneLight, DuotoneThin };
 
         public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", "mars-stroke", Unicode);
         public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", "mars-stroke", Unicode);
         public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", "mars-stroke", Unicode);
         public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "mars-stroke", Unicode);
 
+        /// <summary>
+        /// The sharp variants in the order solid, regular, light, thin.
+        /// </summary>
+        public IReadOnlyList<SharpFontAwesomeIcon> SharpFamily => new[] { SharpSolid, SharpRegular, SharpLight, SharpThin };
+
         public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", "mars-stroke", Unicode);
         public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", "mars-stroke", Unicode);
         public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "mars-stroke", Unicode);
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "mars-stroke", Unicode);
+
+        /// <summary>
+        /// The sharp duotone variants in the order solid, regular, light, thin.
+        /// </summary>
+        public IReadOnlyList<SharpDuotoneFontAwesomeIcon> SharpDuotoneFamily => new[] { SharpDuotoneSolid, SharpDuotoneRegular, SharpDuotoneLight, SharpDuotoneThin };
+
+        /// <summary>
+        /// All sixteen variants, one family after another: classic, duotone, sharp, sharp duotone.
+        /// Reading this creates every variant that has not been read before.
+        /// </summary>
+        public IReadOnlyList<FontAwesomeIconBase> Variants => new FontAwesomeIconBase[]
+        {
+            Solid, Regular, Light, Thin,
+            DuotoneSolid, DuotoneRegular, DuotoneLight, DuotoneThin,
+            SharpSolid, SharpRegular, SharpLight, SharpThin,
+            SharpDuotoneSolid, SharpDuotoneRegular, SharpDuotoneLight, SharpDuotoneThin
+        };
 
         private static ClassicFontAwesomeIcon? _Solid;
         private static ClassicFontAwesomeIcon? _Regular;
